Additions on a map are read from several threads, yet every read waits for whichever thread holds the single lock. The range write is worst: it runs the caller's sequence while holding that lock, so a slow sequence stalls every reader, and one that throws leaves some entries written and others not. Reads should never wait for writes and should always see a complete state. A range write should land entirely or not at all. Existing calls keep their signatures and results, except that enumeration order, never promised, may differ once an addition has been removed.

The class guards one dictionary by locking on the dictionary itself, and it does so for everything: writing a key, writing a range, clearing, removing, looking up, testing for existence, filtering by type and taking all entries. That is correct in the narrow sense that nothing corrupts the dictionary. It also means that two threads that only want to look up a key exclude each other, and that any writer shuts out every reader for as long as it works.

The place where this really hurts is SetRange. It takes the lock first and then enumerates the argument, which is any IEnumerable of pairs. If the caller passes a lazy sequence, the caller's own code runs inside our lock. How long that takes is out of this class's hands, and during that time even a plain Exists call on another thread has to wait.

The second fault in the same loop is what happens on failure. Each entry goes straight into the live dictionary as it is produced. Suppose the instance holds "a" with the value 0, and the sequence yields "a" with 1 and then throws before it yields "b". Today the exception reaches the caller, but "a" is already 1 and "b" is missing, so the map carries a mixture that nobody asked for.

The need on the reading side is simple: a reader wants some complete state, and it doesn't matter whether that is the one just before or just after a concurrent write. That points to treating the dictionary as frozen once it is reachable through the field. A writer copies the current one, changes the copy, and then swaps the reference. Readers pick up the reference once and work on an object that nobody will alter under them, so they need no lock at all.

I considered ReaderWriterLockSlim, since it would let readers run side by side. It still makes readers wait for a writer, though, and it brings an object that wants disposing into a class that has no disposal today. ConcurrentDictionary is the other obvious candidate, but it offers no way to write a range as one step: a reader could see half of it, which is precisely what I want to rule out. Swapping a whole dictionary gives both properties with types the file already uses.

Writers still have to take turns. If two threads copied the same dictionary and each published its own version, the later one would silently drop the earlier one's key. So there has to be a lock around the copy, the change and the swap together. It can no longer be the dictionary, because that object is replaced on every write and two writers could end up locking different ones. A separate readonly writeLock object solves that. Clear needs it as well, even though it copies nothing: without it, a Set already under way could publish its copy afterwards and bring back everything that was cleared.

The field becomes volatile. Since readers don't take a lock any more, there is no other barrier to guarantee that they see a dictionary whose contents are fully written when they see the new reference. Each reader must also read the field only once per call. TryGetValue and ContainsKey are single calls on it, and a foreach evaluates its source once, so none of them can mix two states.

For SetRange I read the caller's sequence into a list before taking writeLock, dropping null and empty keys on the way as the loop does now. Only then do I lock, copy, apply the list in order and publish. In the example above, the exception now leaves the first loop before anything is touched, so "a" is still 0. With a sequence that completes, say "a" with 1, an empty key with 5 and "a" with 2, the result is "a" equal to 2 under both versions, because later duplicates still win.

One subtle consequence is a sequence that consults the same instance while it is being enumerated. Today it would see the entries written earlier in the same call; afterwards it sees the state from before the call. That follows directly from making the range land as a whole, and I regard it as the more sensible answer. A sequence that writes to the instance keeps working, since no lock is held while it runs and the copy is taken afterwards.

Remove has to keep its return value exact. It checks for the key first and returns false without copying when it is absent. With "x" and "y" stored, removing "z" returns false and leaves the published dictionary alone, while removing "x" publishes a copy holding only "y" and returns true. A null key throws ArgumentNullException from the dictionary today, and ContainsKey throws the same exception, so that stays. The two readers that take a key also still hand it straight to the dictionary.

GetByType currently copies the dictionary to an array and then walks that array, all under the lock. With a frozen dictionary the extra copy serves no purpose, so the loop can go over the dictionary directly. The exact type comparison must stay as it is, since widening it to subclasses would change what callers receive. GetAll keeps returning a fresh array, which the caller owns; only the reason given in its comment changes, because the copy is no longer what protects an enumeration from writers.

The price is that each write copies all entries. Filling ten keys one at a time into an empty instance copies 45 entries in total, whereas a single range copies once. The number of additions per map is probably small, and reads probably outnumber writes, so I accept that. The other visible effect is order. A Dictionary tends to reuse the slot of a removed entry, so removing "x" from "x" and "y" and then setting "z" may list "z" first today, whereas a fresh copy has no such gap and will probably list it last. The order is undocumented either way, but it deserves to be said.

The code that exchanges the additions of two tires takes GetAll from each, builds a new instance, calls Clear and then SetRange with the other's array; that runs unchanged and gives the same contents. The collection class calls Exists and then GetByKey<T> as two steps. Those were two separate locked calls before and are two separate reads now, so a removal in between still yields default(T) unless the collection guards against it itself, which remains to be checked there.

Tests should pin the behaviour that changes. A sequence that throws after its first entry must leave the contents exactly as they were. A sequence that blocks halfway must not keep another thread's Exists or GetByKey from returning, and that thread must see none of the new entries until the call finishes. Several threads setting distinct keys at once must lose none of them, which guards the write lock. Beside those, I would fix the unchanged points: skipped empty keys, the last duplicate winning, the result of Remove for present and absent keys, and exact type matching in GetByType.

@@ -6,15 +6,20 @@
 namespace Tirescan.Core
 {
    /// <summary>
-   /// Holds the extra objects attached to one map, keyed by name; every access locks the inner
-   /// dictionary so several threads may use one instance.
+   /// Holds the extra objects attached to one map, keyed by name. Several threads may use one
+   /// instance: readers take no lock and work on the last published dictionary, while writers
+   /// take turns, change a private copy and publish it as a whole.
    /// </summary>
    internal class MapAddition
    {
       public IBaseMap Map { get; private set; }
 
       /// The dictionary contains additionals to map or objects on map.
-      private Dictionary<string, object> additions = new Dictionary<string, object>();
+      /// Once published here a dictionary is never changed again; every write replaces it.
+      private volatile Dictionary<string, object> additions = new Dictionary<string, object>();
+
+      /// Held by writers from copying to publishing, so that no concurrent write is lost.
+      private readonly object writeLock = new object();
 
       public MapAddition(IBaseMap map)
       {
@@ -34,12 +39,19 @@
             return;
          }
 
-         lock (additions)
+         lock (writeLock)
          {
-            additions[key] = addition;
+            Dictionary<string, object> changed = new Dictionary<string, object>(additions);
+            changed[key] = addition;
+            additions = changed;
          }
       }
 
+      ///<summary>
+      /// Set or overwrite several additional objects in one step. Other threads see either none or
+      /// all of them, and nothing is written if the sequence throws while it is read.
+      /// <param name="additions">Additionals with their keys.</param>
+      ///</summary>
       public void SetRange(IEnumerable<KeyValuePair<string, object>> additions)
       {
          if (additions == null)
@@ -47,18 +59,29 @@
             return;
          }
 
-         // The parameter hides the field here, so the field must be reached through this.
-         lock (this.additions)
+         // The caller's sequence is read before the lock is taken, so a slow one holds up nobody
+         // and one that throws leaves nothing half written.
+         List<KeyValuePair<string, object>> usable = new List<KeyValuePair<string, object>>();
+         foreach (KeyValuePair<string, object> addition in additions)
          {
-            foreach (KeyValuePair<string, object> addition in additions)
+            // Entries with a null or empty key are skipped while the rest are still written;
+            // later duplicates overwrite earlier ones.
+            if (!string.IsNullOrEmpty(addition.Key))
             {
-               // Entries with a null or empty key are skipped while the rest are still written;
-               // later duplicates overwrite earlier ones.
-               if (!string.IsNullOrEmpty(addition.Key))
-               {
-                  this.additions[addition.Key] = addition.Value;
-               }
+               usable.Add(addition);
             }
+         }
+
+         lock (writeLock)
+         {
+            // The parameter hides the field here, so the field must be reached through this.
+            Dictionary<string, object> changed = new Dictionary<string, object>(this.additions);
+            foreach (KeyValuePair<string, object> addition in usable)
+            {
+               changed[addition.Key] = addition.Value;
+            }
+
+            this.additions = changed;
          }
       }
 
@@ -67,9 +90,9 @@
       ///</summary>
       public void Clear()
       {
-         lock (additions)
+         lock (writeLock)
          {
-            additions.Clear();
+            additions = new Dictionary<string, object>();
          }
       }
 
@@ -80,9 +103,17 @@
       ///</summary>
       public bool Remove(string key)
       {
-         lock (additions)
+         lock (writeLock)
          {
-            return additions.Remove(key);
+            if (!additions.ContainsKey(key))
+            {
+               return false;
+            }
+
+            Dictionary<string, object> changed = new Dictionary<string, object>(additions);
+            changed.Remove(key);
+            additions = changed;
+            return true;
          }
       }
 
@@ -112,16 +143,13 @@
       ///</summary>
       public object GetByKey(string key)
       {
-         lock (additions)
+         object addition;
+         if (additions.TryGetValue(key, out addition))
          {
-            object addition;
-            if (additions.TryGetValue(key, out addition))
-            {
-               return addition;
-            }
+            return addition;
+         }
 
-            return null;
-         }
+         return null;
       }
 
       /// <summary>
@@ -131,10 +159,7 @@
       /// <returns>Return true if additional exist.</returns>
       public bool Exists(string key)
       {
-         lock (additions)
-         {
-            return additions.ContainsKey(key);
-         }
+         return additions.ContainsKey(key);
       }
 
       /// <summary>
@@ -146,16 +171,14 @@
       {
          List<T> additionsByType = new List<T>();
 
-         lock (additions)
+         // The loop keeps to the dictionary it started with, whatever writers publish meanwhile.
+         // Only the exact runtime type matches; subclasses and interface implementations of T
+         // are not returned.
+         foreach (KeyValuePair<string, object> addition in additions)
          {
-            // Only the exact runtime type matches; subclasses and interface implementations of T
-            // are not returned.
-            foreach (KeyValuePair<string, object> addition in additions.ToArray())
+            if (addition.Value != null && addition.Value.GetType() == typeof(T))
             {
-               if (addition.Value != null && addition.Value.GetType() == typeof(T))
-               {
-                  additionsByType.Add((T)addition.Value);
-               }
+               additionsByType.Add((T)addition.Value);
             }
          }
 
@@ -168,12 +191,9 @@
       ///</summary>
       public KeyValuePair<string, object>[] GetAll()
       {
-         lock (additions)
-         {
-            // Returns a snapshot copy, so callers may enumerate it while other threads keep
-            // changing the additions.
-            return additions.ToArray<KeyValuePair<string, object>>();
-         }
+         // A published dictionary never changes, so copying it needs no lock. The array belongs to
+         // the caller and does not follow later writes.
+         return additions.ToArray<KeyValuePair<string, object>>();
       }
    }
 }
